The restore coroutine is only tested at its two extremes. In one case nothing differs, so restore does no work. In the other, the server copy keeps disagreeing, so every try fails. No test covers a restore that actually repairs files and succeeds. No test reads the local files back after a restore. No test shows restore recovering once a failed file becomes good again, which the download tests already cover for downloads. A restore that reported success but left stale files on disk would pass today. The tests should cover restore doing real work, across both folders, with retries.

The restore tests today stop at two edges. RestoreWithNothingChangedSucceedsAtOnce writes both local files so they match the server. After init it expects eRestoreSuccess and one "nothing to restore" log line. RestoreThatKeepsFailingSetsTheErrorText leaves b.ab missing locally and then changes it on the server after init. It expects eRestoreFailed, five "Restore try DownloadBatchList" lines and the repair error text. Both are useful, but neither tests what restore is for: taking a local install that is stale or incomplete and making it match the server.

That gap matters because the only success case asserts nothing about the disk. If restore marked itself eRestoreSuccess without writing anything, both restore tests would still pass. The nothing-changed case would pass because there is nothing to write. The failing case would pass because it expects failure. The download theory is stronger here: in its put-back branch it reads bin/a.txt back and expects "a". I want restore held to the same standard.

I start with a small helper next to the AssetBundles constant. It asserts that the local copy of a server-relative path exists and holds a given text. It uses only Local, File.Exists and File.ReadAllText, all already in the file's vocabulary. The helper does two things. It gives a clearer failure when a file is missing entirely, instead of a FileNotFoundException in the middle of an assertion. It also keeps the new checks short enough that a test can check every file it cares about.

The first new case is the plain repair. Locally, bin/a.txt holds "old a" and b.ab is absent. On the server, the constructor has written "a" and "b". One file lies outside the bundle folder and one inside it, so both paths through restore get exercised. The init test already shows how these states are counted: a local file that differs from the server is an update, and a server-only file is an add. Right after init I therefore assert fileMd5UpdateCount of 1 and fileMd5AddCount of 1. This pins down that the scenario sets up what I think it does before restore runs. After restore I expect eRestoreSuccess, no "nothing to restore" line, and local contents "a" and "b".

Here is the difference for that input. Today nothing runs it at all. The closest test, the nothing-changed one, starts with local "a" and "b", so a restore that never writes would still leave "a" and "b" on disk. With the new case, a restore that reported success without writing would leave "old a" in bin/a.txt and no b.ab at all. The helper would fail on the missing-file check for b.ab, or on the content check for a.txt.

The second new case guards against restore quietly handling only part of its list, for example only the first file of each kind. It writes six files, three under bin and three under the bundle folder, including the existing a.txt and b.ab. Each server copy holds "new " plus its path and each local copy holds "old " plus its path. Init should then count all six as updates, so I assert fileMd5UpdateCount equals paths.Length cast to uint. After restore, every local file should read "new " plus its path. I deliberately keep every file directly in bin or directly in the bundle folder. The helpers that write files probably create parent folders, since the existing tests already write into the deep AssetBundles path, but nothing in this file tests a subfolder below bin other than the bundle folder, and I do not want the case to depend on that.

The third new case is the restore twin of DownloadRetriesTheFilesThatFailed with serverPutBack true. I could turn RestoreThatKeepsFailingSetsTheErrorText into a theory with the same boolean. That is what the download test does, and it would be tidy. It would also rename a test whose exact assertions on error text I want to keep untouched and easy to read. So I add a separate fact next to it instead and leave the failing case as it is, apart from one extra check.

The timing in that recovery case needs care. The download test stops its frames on "DownloadBatchDir failed with 1 files failed", a line that marks the first batch as already failed. For restore, apart from "nothing to restore", the only line whose count this file already relies on is "Restore try DownloadBatchList", and five of those appear when all five tries fail. That suggests one line per try, but it does not tell me whether the line comes before or after that try reads the server copy. So I run frames until the count reaches one, put b.ab back to "b", and then run to completion. If the first try had not yet read the server file, it succeeds and the count stays at one. If it had, a later try succeeds and the count grows. In neither case should it reach five, which is the failing case's number. So I assert the count is in the range 1 to 4. I also assert eRestoreSuccess, b.ab reading "b", and a.txt still reading "a". This range is deliberately not a single number. A tighter value would tie the test to a log position inside the coroutine that this file does not establish.

I also sharpen the two existing restore tests, adding checks without loosening any. In the nothing-changed case, "succeeds at once" should mean no download is tried at all. So I add that "Restore try DownloadBatchList" appears zero times, and that both local files still hold "a" and "b". In the always-failing case, bin/a.txt already matched the server before restore began. Five failed tries on b.ab must not disturb it, so I assert it still reads "a". I do not assert that b.ab is still absent after the failures. Restore might leave a partial or temporary file behind, and nothing here establishes that it does not.

Some edge cases are left out on purpose. A file that exists only locally, like d.txt in the init test, counts as a delete, but nothing shows whether restore removes such files or leaves them. A test there would only encode a guess. Likewise, I do not assert anything about UpdateGlobalVariables after a successful restore. It is static state, and nothing here shows whether it is reset between tests or on success, so an assertion about errorCode being zero could be order-dependent.

All the new cases use NewRestoreMgr(1001, true). That is the flag value the existing restore tests use, while the download tests use false. I keep restore on the same setting so the new cases differ from the existing ones only in the file states they prepare. Product 1001 is the one every passing test uses.

The header comment at the top describes what each test checks. It says the tests look at resourceFinalState, log counts and the global error values. After this work the restore tests also read local files back, so I extend that paragraph to say so. Otherwise the comment would understate what the suite verifies.

Together, these cases cover restore in three situations: it makes disk contents match the server in both folders; it processes every file init recorded; and it recovers once a failing server file becomes good again. The failing case and the nothing-changed case keep all their current checks, and each gains checks that they leave correct files alone.

@@ -4,7 +4,9 @@
  * asset bundle. Each test first runs InitPufferResourceProgress, because the download and restore
  * steps work from the file states it records. Each test then checks resourceFinalState, counts log
  * lines to see how often a step was tried, and reads the error code and text left in
- * UpdateGlobalVariables.
+ * UpdateGlobalVariables. Restore tests also read the local copies back, so that a successful
+ * restore is seen to leave the server contents on disk and a failed one is seen to leave alone
+ * the files that were already right.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +18,15 @@
     /// Server-relative folder for asset bundles, so tests cover files both inside and outside it.
     /// </summary>
     private const string AssetBundles = "bin/pc/qsgame_Data/StreamingAssets/AssetBundles/";
+
+    /// <summary>
+    /// Asserts that the local copy of a server-relative file exists and holds exactly the text.
+    /// </summary>
+    private void AssertLocalText(string expected, string path)
+    {
+        Assert.True(File.Exists(Local(path)), "missing local file " + path);
+        Assert.Equal(expected, File.ReadAllText(Local(path)));
+    }
 
     public PufferRestoreMgrTests()
     {
@@ -98,6 +109,25 @@
     }
 
     [Fact]
+    public void RestoreRepairsChangedAndMissingFiles()
+    {
+        // a.txt is stale locally and b.ab is missing, one file outside the bundle folder and one
+        // inside it, so restore has real work to do in both places.
+        WriteFile(Local("bin/a.txt"), "old a");
+        PufferRestoreMgr restoreMgr = NewRestoreMgr(1001, true);
+        RunFrames(Begin(restoreMgr, restoreMgr.InitPufferResourceProgress()));
+        Assert.Equal(1u, restoreMgr.resourceFinalState.fileMd5UpdateCount);
+        Assert.Equal(1u, restoreMgr.resourceFinalState.fileMd5AddCount);
+
+        RunFrames(Begin(restoreMgr, restoreMgr.RestorePufferResourceProgress()));
+
+        Assert.Equal(PufferRestoreMgr.PufferResourceState.eRestoreSuccess, restoreMgr.resourceFinalState.finalState);
+        Assert.Equal(0, LogCount("nothing to restore"));
+        AssertLocalText("a", "bin/a.txt");
+        AssertLocalText("b", AssetBundles + "b.ab");
+    }
+
+    [Fact]
     public void RestoreWithNothingChangedSucceedsAtOnce()
     {
         // Both local files match the server, so init finds no change and restore has nothing to
@@ -111,6 +141,36 @@
 
         Assert.Equal(PufferRestoreMgr.PufferResourceState.eRestoreSuccess, restoreMgr.resourceFinalState.finalState);
         Assert.Equal(1, LogCount("nothing to restore"));
+        // With nothing to restore no download is tried and the local files stay as they were.
+        Assert.Equal(0, LogCount("Restore try DownloadBatchList"));
+        AssertLocalText("a", "bin/a.txt");
+        AssertLocalText("b", AssetBundles + "b.ab");
+    }
+
+    [Fact]
+    public void RestoreRepairsManyFilesInBothFolders()
+    {
+        // Several stale files on each side of the bundle folder check that restore covers the
+        // whole list init built and not just the first file of each kind.
+        string[] paths =
+        {
+            "bin/a.txt", "bin/e.txt", "bin/f.txt",
+            AssetBundles + "b.ab", AssetBundles + "g.ab", AssetBundles + "h.ab",
+        };
+        foreach (string path in paths)
+        {
+            WriteServerFile(path, "new " + path);
+            WriteFile(Local(path), "old " + path);
+        }
+        PufferRestoreMgr restoreMgr = NewRestoreMgr(1001, true);
+        RunFrames(Begin(restoreMgr, restoreMgr.InitPufferResourceProgress()));
+        Assert.Equal((uint)paths.Length, restoreMgr.resourceFinalState.fileMd5UpdateCount);
+
+        RunFrames(Begin(restoreMgr, restoreMgr.RestorePufferResourceProgress()));
+
+        Assert.Equal(PufferRestoreMgr.PufferResourceState.eRestoreSuccess, restoreMgr.resourceFinalState.finalState);
+        foreach (string path in paths)
+            AssertLocalText("new " + path, path);
     }
 
     [Fact]
@@ -129,6 +189,31 @@
         Assert.Equal(5, LogCount("Restore try DownloadBatchList"));
         Assert.NotEqual(0u, UpdateGlobalVariables.errorCode);
         Assert.Equal("Resources 修复失败，错误码 " + UpdateGlobalVariables.errorCode, UpdateGlobalVariables.errorText);
+        // The failed tries must not touch a.txt, which already matched the server.
+        AssertLocalText("a", "bin/a.txt");
+    }
+
+    [Fact]
+    public void RestoreRecoversWhenTheServerFileIsPutBack()
+    {
+        WriteFile(Local("bin/a.txt"), "a");
+        PufferRestoreMgr restoreMgr = NewRestoreMgr(1001, true);
+        RunFrames(Begin(restoreMgr, restoreMgr.InitPufferResourceProgress()));
+        // As in the failing case b.ab changes on the server after init, but here it is put back
+        // once the first restore try has been logged, so that try or a later one can succeed.
+        WriteServerFile(AssetBundles + "b.ab", "changed after init");
+
+        System.Func<bool> finished = Begin(restoreMgr, restoreMgr.RestorePufferResourceProgress());
+        RunFrames(() => LogCount("Restore try DownloadBatchList") == 1);
+        WriteServerFile(AssetBundles + "b.ab", "b");
+        RunFrames(finished);
+
+        Assert.Equal(PufferRestoreMgr.PufferResourceState.eRestoreSuccess, restoreMgr.resourceFinalState.finalState);
+        // Whether or not the first try had already read the server copy, restore must succeed
+        // before using all five tries that the failing case needs.
+        Assert.InRange(LogCount("Restore try DownloadBatchList"), 1, 4);
+        AssertLocalText("b", AssetBundles + "b.ab");
+        AssertLocalText("a", "bin/a.txt");
     }
 
     [Fact]
